The uniform depth solver for the round-cornered rectangle only looks for a depth between 0 and 1, whatever the size of the section, so a deep channel whose normal depth is above 1 cannot be solved. The critical depth solver has a similar limit: when the flow is supercritical, it only searches close to the depth it is given.

Let callers optionally say how high the section is, and have both searches reach that height. A height that is not a finite positive number, or is less than the corner radius, should be rejected with an argument error. Calls that give no height must behave as they do now.

The uniform depth search in this class runs over a range that has nothing to do with the section. BracketDepth sets min to 0 and max to 1, and the comment above the assignment admits that roots above a depth of 1 lie outside it. CalculateDepth hands that bracket straight to the Brent solver with a tolerance of 0.001, so whatever the span, corner radius or discharge, the only depths it can find are those up to 1.

This matters because the section has no natural ceiling at 1. Its walls are vertical above the rounded corners, and a wide, deep channel can easily carry its normal depth at 1.5 or 2.5. For such a channel the function being solved probably has the same sign at both ends of the bracket. What the root finder then does is up to it, and I still have to check whether it throws or returns an end point. Either way the caller does not get the right depth.

The critical depth side has a related weakness. BracketCriticalDepth builds min and max around the current depth, then picks a range by Froude number. When the number is above 1 the flow is supercritical, so critical depth lies above the current depth, yet the upper end is still the local max. If the current depth is far below critical, the root is probably out of reach there too. When the flow is not supercritical the range is 0 to max, which is sound, because critical depth is then at or below the current depth.

Both gaps have the same missing fact behind them: the class is never told how high the section is. The comment in the subcritical branch already speaks of a section height, but there is no such value for the method to use. So I let the caller state it, as an optional last argument named sectionHeight on CalculateDepth and CalculateCriticalDepth, and pass it down to the two bracket methods.

I considered raising the constant 1 to some larger number. That only moves the wall, and it changes the range for every existing call, which could shift results within the tolerance. I also considered growing the bracket until the function changes sign. That would be kinder to callers, but it needs the function evaluated outside the solver, and nothing in these methods does that today; they only construct the function and wrap it in a ZeroBracket. A stated height is simple, has a physical meaning, and keeps the present way of bracketing.

The argument is a nullable double with null as its default. Null means that no height was given, which is different from any number a caller might compute by mistake. For uniform depth a missing height falls back to DefaultMaximumDepth, a private constant holding the same 1 as now, so a call with the present eight arguments searches exactly 0 to 1. Because the argument is optional and comes last, existing source calls still compile; a separately built assembly would need recompiling against the new signature.

Take a section with span 2, corner radius 0.5 and walls 2.5 high, carrying a discharge whose normal depth is 1.6. Today the bracket is 0 to 1 and 1.6 is not inside it. With sectionHeight given as 2.5 the bracket becomes 0 to 2.5, which contains 1.6, and the solver can close in on it. With no height, the same call still gets 0 to 1 and the same outcome as before.

A height below 1 narrows the uniform search instead. With sectionHeight at 0.8 the range is 0 to 0.8, so a normal depth of 0.9 is no longer inside it. I think that is right, since a depth above the walls is not a depth this section can hold, and the caller has said where the walls end. It does mean the argument is a real limit for uniform depth, and the parameter documentation says so.

For critical depth I treat the height differently, because the current depth also comes from the caller and the two may disagree. If the height replaced the local max outright, a height below the current depth could put the upper end under the lower one. So the supercritical upper end is the larger of the local max and the height. It can widen the present range and never shrink it, and the lower end stays at min.

A worked case shows the gain. With discharge 12, span 2, corner radius 0.5 and gravity 9.81, critical flow needs an area whose cube equals 144 times 2 over 9.81, which is an area of about 3.085. The two rounded corners take away about 0.107 of area, so the critical depth is about 1.60. Starting from a current depth of 0.4 the flow is strongly supercritical, and the local max is derived from 0.4 and a step, so it probably falls well short of 1.60. With a height of 2.5 the upper end is at least 2.5 and the root is inside.

The subcritical branch keeps its range of 0 to max even when a height is given. Critical depth is not above the current depth there, so a higher limit would only give the solver more ground to cover. I reword the comment in that branch so that it gives this reason, now that a section height really exists in the method.

The height needs checking before it reaches a bracket. NaN would pass through comparisons unnoticed, and an infinite upper end gives the solver nothing to bisect, so both are refused. Zero and negative heights are refused too. The check that belongs to this shape is the corner radius: a height below it would end the section before its rounded corners are complete, so 0.3 with a radius of 0.5 is an error, while 0.5 with 0.5 is accepted. All of these are ArgumentException, worded in the style of the messages this class uses for its corner radius.

ValidateSectionHeight runs as the first statement of both public methods. In CalculateDepth that puts it ahead of the early return of 0 for a friction slope at or below zero, so a wrong height is reported even when the slope would have hidden it. When no height is given the helper returns at once, so that early return still answers as it does now. The frictionFactor argument is still accepted and not passed on, because the bracket has no use for it.

Tests should pin the gain and the unchanged default. For uniform depth I would choose a depth such as 1.6, work out the discharge it carries with a given friction method, and check that solving with a height of 2.5 returns 1.6 within the tolerance. For critical depth, the case above should give about 1.60 from a start of 0.4. A normal depth below 1 solved with and without a height of 1 should agree, a height below the current depth should leave the supercritical range as it is, and the refused heights should each raise ArgumentException, including one with a zero slope.

@@ -9,6 +9,13 @@
    /// </summary>
    public class RoundCorneredRectangleSection : FreeSurfaceSection
    {
+      #region Constants
+      /// <summary>
+      /// Upper limit of the uniform depth search when the caller states no section height.
+      /// </summary>
+      private const double DefaultMaximumDepth = 1;
+      #endregion
+
       #region Constructor
       /// <summary>
       /// Initializes a new instance of the <see cref="RoundCorneredRectangleSection"/> class.
@@ -162,10 +169,21 @@
       /// <param name="cornerRadius">Radius or height of the round.</param>
       /// <param name="span">The span of the rectangle width.</param>
       /// <param name="discharge">The flow discharge.</param>
+      /// <param name="sectionHeight">
+      /// Height of the section walls above the bottom, or null when it is not known. It is the
+      /// largest depth that is searched. Without it the search ends at a depth of 1.
+      /// </param>
       /// <returns>Corresponding Depth.</returns>
+      /// <exception cref="System.ArgumentException">
+      /// The section height is not a finite positive number, or is less than the corner radius.
+      /// </exception>
       public double CalculateDepth(double roughness, double frictionSlope, double cornerRadius, double span, double discharge,
-        double frictionFactor, Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double kinematicViscosity)
-      {
+        double frictionFactor, Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double kinematicViscosity,
+        double? sectionHeight = null)
+      {
+         // Checked before the slope, so that a wrong height is reported for a flat section too.
+         ValidateSectionHeight(sectionHeight, cornerRadius);
+
          if (frictionSlope <= 0)
          {
             return 0;
@@ -174,7 +192,7 @@
 
          // The frictionFactor parameter is accepted but not passed on. The bracket does not depend
          // on it.
-         return root.Solve(BracketDepth(roughness, frictionSlope, cornerRadius, span, discharge, kinematicViscosity, frictionMethod), 0.001);
+         return root.Solve(BracketDepth(roughness, frictionSlope, cornerRadius, span, discharge, kinematicViscosity, frictionMethod, sectionHeight), 0.001);
       }
 
       /// <summary>
@@ -183,14 +201,25 @@
       /// <param name="depth">The Critical Depth</param>
       /// <param name="discharge">The discharge in the Section</param>
       /// <param name="topWidth">The Top Width of the flow area.</param>
+      /// <param name="sectionHeight">
+      /// Height of the section walls above the bottom, or null when it is not known. In
+      /// supercritical flow the search reaches at least this height. Without it the search stays
+      /// close to the given depth.
+      /// </param>
       /// <returns>The critical depth.</returns>
+      /// <exception cref="System.ArgumentException">
+      /// The section height is not a finite positive number, or is less than the corner radius.
+      /// </exception>
       public double CalculateCriticalDepth(double roughness, double frictionSlope, double depth, double topWidth, double cornerRadius, double span,
-        double discharge, Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double kinematicViscosity)
-      {
+        double discharge, Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double kinematicViscosity,
+        double? sectionHeight = null)
+      {
+         ValidateSectionHeight(sectionHeight, cornerRadius);
+
          RootFindBrent root = RootFindBrent.Instance;
          // There is no discharge or NaN guard here, so the caller must supply a usable depth for
          // the bracket.
-         return root.Solve(BracketCriticalDepth(roughness, depth, discharge, topWidth, cornerRadius, span), 0.001);
+         return root.Solve(BracketCriticalDepth(roughness, depth, discharge, topWidth, cornerRadius, span, sectionHeight), 0.001);
       }
 
       #endregion
@@ -211,6 +240,22 @@
       {
          // assume that CornerRadius and depth have been verified for proper values.
          return Math.Acos((cornerRadius - depth) / cornerRadius);
+      }
+
+      /// <summary>
+      /// Check a stated section height before it limits a depth search.
+      /// </summary>
+      /// <param name="sectionHeight">The section height, or null when none is stated.</param>
+      /// <param name="cornerRadius">The corner radius.</param>
+      private static void ValidateSectionHeight(double? sectionHeight, double cornerRadius)
+      {
+         if (!sectionHeight.HasValue) { return; }
+
+         double height = sectionHeight.Value;
+         if (double.IsNaN(height) || double.IsInfinity(height)) { throw new System.ArgumentException("Section Height must be a finite number."); }
+         if (height <= 0) { throw new System.ArgumentException("Section Height must be greater than zero."); }
+         // A lower section would end before its rounded corners are complete.
+         if (height < cornerRadius) { throw new System.ArgumentException("Section Height must not be less than the Corner Radius."); }
       }
 
       /// <summary>
@@ -222,16 +267,17 @@
       /// <param name="span">The span.</param>
       /// <param name="discharge">The discharge.</param>
       /// <param name="frictionMethod">The friction method.</param>
+      /// <param name="sectionHeight">The section height, or null when none is stated.</param>
       /// <returns>The Zero Bracket.</returns>
       private Syrofen.Support.NumericalMethods.RootFinding.ZeroBracket BracketDepth(double roughness, double frictionSlope, double cornerRadius, double span, double discharge, double kinematicViscosity,
-        Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod)
+        Syrofen.Hydraulics.FrictionMethods.IFrictionMethod frictionMethod, double? sectionHeight)
       {
          double min, max;
 
          min = 0;
-         // The upper bracket is fixed at 1 regardless of the section size, so roots above a depth
-         // of 1 lie outside the search range.
-         max = 1;
+         // The flow can rise to the top of the walls. Without a stated height the upper bracket is
+         // the default, and roots above it lie outside the search range.
+         max = sectionHeight ?? DefaultMaximumDepth;
 
          var dScourPermImpactFunction = new RoundCorneredRectangleDepthFunction(span, cornerRadius, frictionMethod, discharge, frictionSlope, roughness, kinematicViscosity);
          var zeroBracket = new Syrofen.Support.NumericalMethods.RootFinding.ZeroBracket(dScourPermImpactFunction);
@@ -251,8 +297,10 @@
       /// <param name="topWidth">The top width.</param>
       /// <param name="cornerRadius">The corner radius.</param>
       /// <param name="span">The span.</param>
+      /// <param name="sectionHeight">The section height, or null when none is stated.</param>
       /// <returns>The Zero Bracket.</returns>
-      private Syrofen.Support.NumericalMethods.RootFinding.ZeroBracket BracketCriticalDepth(double roughness, double currentDepth, double discharge, double topWidth, double cornerRadius, double span)
+      private Syrofen.Support.NumericalMethods.RootFinding.ZeroBracket BracketCriticalDepth(double roughness, double currentDepth, double discharge, double topWidth, double cornerRadius, double span,
+        double? sectionHeight)
       {
          var dScourPermImpactFunction = new RoundCorneredRectangleSectionCriticalDepthFunction(discharge, span, cornerRadius);
          var zeroBracket = new Syrofen.Support.NumericalMethods.RootFinding.ZeroBracket(dScourPermImpactFunction);
@@ -261,17 +309,21 @@
          // Try some initial bracketing values.
          double min = MinimumSafeDepthBracket(currentDepth, increment);
          double max = MaximumSafeDepthBracket(currentDepth, increment);
+         // A stated height only widens the range. A height below the current depth must not put
+         // the upper bound under the lower one.
+         double supercriticalMax = sectionHeight.HasValue ? Math.Max(max, sectionHeight.Value) : max;
 
          double flowArea = CalculateFlowArea(currentDepth, span, cornerRadius);
          double froudeNumCurrentDepth = CalculateFroudeNumberGivenDepth(currentDepth, discharge, topWidth, flowArea);
          if (froudeNumCurrentDepth > 1.0)
          {
-            zeroBracket.AssignMinMax(min, max);
+            // The critical depth lies above the current depth, possibly far above it.
+            zeroBracket.AssignMinMax(min, supercriticalMax);
          }
          else
          {
-            // In the subcritical case the upper bound stays at the local max, not at a section
-            // height.
+            // In the subcritical case the critical depth is not above the current depth, so the
+            // upper bound stays at the local max even when a section height is stated.
             zeroBracket.AssignMinMax(0, max);
          }
 
